Editing a communication settings collection from a property grid opens the dialog without the host's involvement. EditValue receives a service provider but never asks it for anything, so the grid or designer cannot act as the dialog's owner or do its own work around a modal dialog. Each dialog is also never disposed after it closes, and the editor keeps hold of the last one.

The dialog should be shown through the host when the host supports that, and still open when it does not. Its resources should be released after every edit. OK and Cancel must return what they return today.

EditValue builds a CommunicationSettingsCollection dialog, stores it in the _editor field and calls the parameterless ShowDialog on it. The provider argument is documented as something the editor can use to obtain services, yet the body never touches it. That is the root of the first problem. A Windows Forms host that opens a modal type editor offers IWindowsFormsEditorService through that provider, and that service is how the host learns that a dialog is about to run. With the plain call, Windows Forms makes whichever window is active at that moment the owner. This is often the right window, but only by luck, and the host gets no chance to prepare for the dialog or to tidy up after it.

The second problem sits in the same lines. A form shown with ShowDialog is only hidden when the user closes it; unlike a modeless form, it is not disposed. Nothing here disposes it, and the field keeps the last instance reachable for as long as the editor object lives. Property descriptors probably cache their editors, so that can be a long time. Each further edit replaces the reference and leaves the earlier dialog's window handles to the finalizer.

I want to handle both in one go, because both concern how this editor runs its dialog. The dialog becomes a local inside a using block, which makes the _editor field pointless, so it goes. It is private and the class is not partial, so no other code can depend on it by name. I could keep the field and dispose the old instance on the next call, but the last dialog would then always linger, and a field has no value when the dialog matters only during one call. The result has to be read with GetCommunicationSettings before the block ends, while the dialog's controls are still alive.

For showing the dialog I add a small private helper that takes the form and the provider. It asks the provider for IWindowsFormsEditorService and calls that service's ShowDialog, which returns a DialogResult just as the form's own method does. I prefer this to finding an owner window myself, since the host knows better than this class which window is right. The alternative of overriding CreateCollectionForm from the base CollectionEditor would require the dialog to derive from the nested CollectionForm type, which is a far larger change. The helper's Form parameter assumes the dialog is a Form; its ShowDialog call returning a DialogResult makes that very likely, and the compiler will confirm it.

The service may be missing. A caller can pass a null provider, or a provider that returns null for this service, and both work today because the provider is ignored. So the helper falls back to the plain ShowDialog in either case instead of returning the value unedited. That keeps the dialog available wherever it opens now.

Take an array of two settings and a grid that supplies the service. Today the dialog opens by the plain call; OK returns the result of GetCommunicationSettings, Cancel returns the same array reference, and the dialog stays undisposed in _editor both times. With the new lines the grid's service shows the dialog, the two return values are chosen the same way, and the dialog is disposed before EditValue returns. Now take a null value with a null provider: the dialog still starts from an empty array, opens by the plain call, and Cancel still returns null.

A test should pass a stub provider whose service records the form it receives and returns a chosen DialogResult. With Cancel it should pin that the very same value reference comes back; with OK, that the dialog's settings come back; and in both cases, that the recorded form is disposed afterwards. The fallback path opens a real modal window, so I would check that by hand. It is also worth checking that the settings returned on OK do not rely on anything the dialog releases on disposal, although an array of settings probably does not.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using evdaro.UserInterface;
 
@@ -12,8 +13,6 @@
     /// </summary>
     public class CommunicationSettingsCollectionEditor : CollectionEditor
     {
-        private CommunicationSettingsCollection _editor;
-
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationSettingsCollectionEditor"/> class.
@@ -43,7 +42,7 @@
         /// Edits the specified object's value using the editor style indicated by the <see cref="M:System.Drawing.Design.UITypeEditor.GetEditStyle" /> method.
         /// </summary>
         /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that can be used to gain additional context information.</param>
-        /// <param name="provider">An <see cref="T:System.IServiceProvider" /> that this editor can use to obtain services.</param>
+        /// <param name="provider">An <see cref="T:System.IServiceProvider" /> that this editor asks for the editor service of the host, which then shows the dialog.</param>
         /// <param name="value">The object to edit.</param>
         /// <returns>
         /// The new value of the object. If the value of the object has not changed, this should return the same object it was passed.
@@ -52,12 +51,33 @@
         {
             // A value that is not a CommunicationSettings array is replaced by an empty array,
             // so the editor starts empty.
-            _editor = new CommunicationSettingsCollection(value as evdaro.Communication.CommunicationSettings[] ?? new evdaro.Communication.CommunicationSettings[0]);
-            if (_editor.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                return value;
-            // Returns a new array only when the dialog is confirmed with OK; otherwise the
-            // original array is kept.
-            return _editor.GetCommunicationSettings();
+            // A modal form is only hidden when it closes, so it has to be disposed here.
+            using (CommunicationSettingsCollection editor = new CommunicationSettingsCollection(value as evdaro.Communication.CommunicationSettings[] ?? new evdaro.Communication.CommunicationSettings[0]))
+            {
+                if (ShowEditorDialog(editor, provider) != DialogResult.OK)
+                    return value;
+                // Returns a new array only when the dialog is confirmed with OK; otherwise the
+                // original array is kept.
+                return editor.GetCommunicationSettings();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog through the editor service of the host, if the host offers one.
+        /// </summary>
+        /// <param name="dialog">The dialog to show.</param>
+        /// <param name="provider">The service provider passed to the editor; may be null.</param>
+        /// <returns>The result with which the dialog was closed.</returns>
+        private static DialogResult ShowEditorDialog(Form dialog, IServiceProvider provider)
+        {
+            IWindowsFormsEditorService editorService = null;
+            if (provider != null)
+                editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+
+            // Without the service the dialog still opens, but the host takes no part in it.
+            if (editorService == null)
+                return dialog.ShowDialog();
+            return editorService.ShowDialog(dialog);
         }
         #endregion
     }
